The SQLite handles for procedures and logging stay tied to whatever connection string is current the first time each is requested. If POSConnectionString or LogConnectionString is assigned a different value afterwards, the assignment is silently ignored and reads and writes keep going to the old database. Please make a changed string take effect on the next GetSqlSugarPOSDb or GetSqlSugarLogDb call, also when several threads use the holder. While a string stays the same, callers must keep getting the same handle. A handle obtained earlier should remain usable against its old database.

The two getters share one pattern. GetSqlSugarPOSDb checks whether SqlSugarPOSDb is null, builds a SqlSugarScope from POSConnectionString if it is, and returns the field. GetSqlSugarLogDb does the same with SqlSugarLogDb and LogConnectionString. The null check is the only condition, so the connection string matters exactly once, on the first call. The header comment says so openly: later string changes are ignored.

That sits badly with the strings being public, settable properties. An assignment succeeds, reading the property back shows the new value, and yet the next query still runs on the old database. Nothing throws, so the mismatch only shows up as rows missing from one file and turning up in another. The header also describes the multi-database scope as rebuilt whenever its connection list is assigned, so one holder follows two opposite rules for the same kind of setting.

Take a concrete case. POSConnectionString is "Data Source=a.db", GetSqlSugarPOSDb is called, then the property becomes "Data Source=b.db" and the getter is called again. Under the present code the second call finds a non-null field and returns the scope for a.db. What I want is for the second call to notice that the scope belongs to a.db while the property says b.db, build a scope for b.db and return that. A third call with nothing changed must return the b.db scope again, the same object.

A second case is order at startup. If some code asks for the log scope before LogConnectionString is set, the string is null at that moment. Provided the SqlSugarScope constructor accepts that, the field is now filled and the later, correct assignment has no effect for the rest of the process. Once the getter compares strings, null differs from the real value, so the next call after the assignment builds a proper scope. An early call stops being fatal to everything that follows.

The cause is that the holder remembers the scope but not what it was built for. So I keep, beside each scope, the string used to build it, and rebuild when the scope is null or that string differs from the current property value. The scope must still be checked for null separately, because on the very first call with an unset property both strings are null and compare equal, and without that check the getter would return null instead of the scope it builds today.

I considered doing the work in the property setters, dropping the scope when a new value arrives. That would turn both auto-properties into full ones with backing fields and repeat the same locking in each. It would also put the rule in four places instead of one. Comparing in the getter leaves the properties as plain storage, and assigning a.db, then b.db, then a.db again before any getter call costs nothing, since only the value at the time of the call counts. A separate refresh method would be worse still: whoever changes the string would have to know to call it, which is the same silent trap with one more step.

Since both getters now need the same comparison and the same ConnectionConfig, I move the build into one private helper that takes the scope and its remembered string by reference. The configuration stays what both getters use now: DbType.Sqlite with IsAutoCloseConnection set to true. The getters then differ only in which fields and which property they hand over. The helper records the string only after the constructor has returned, so if construction throws, the old pair is left intact and the next call tries again.

Threads matter more than before. Today the worst outcome of two simultaneous first calls is that two scopes are built for the same string. With a scope and a string that must change together, an unguarded race could pair the b.db scope with the a.db string, or leave an outdated scope in place. I therefore guard both getters with a private lock object on the holder, and read the property inside the lock. If it were read before entering, a thread holding an old value could wait, then rebuild the old scope over a newer one. The lock covers only the comparison and an occasional construction, never a query, so the cost per call is small.

I do not dispose the scope being replaced. Another thread may have received it a moment earlier and be in the middle of a query, and disposing it there would turn a settings change into a failure somewhere unrelated. With IsAutoCloseConnection on, its connection closes after each operation, so an abandoned scope should not hold the file open for long. That also gives the wanted rule for callers: a handle already obtained keeps working against its old database.

Two consequences follow from that. Code that starts a transaction through one getter call and commits through another would reach two different scopes if the string changed in between, so such code should hold the scope in a variable for the whole unit of work. Anything a caller attaches to a scope object, such as event handlers, also stays with the old object and has to be attached again. Neither arises while the strings stay put. The startup code sets both strings through GetInstance, and the print log code calls GetSqlSugarPOSDb afresh for each operation, so those callers compile as they are and would pick up a change by themselves.

The comments have to move with the behaviour. The header sentence about ignored changes becomes false, as does the remark in the POS getter that the scope is built once. I also want the summaries of both properties to say when a new value takes effect, because the property is where someone about to change it will look.

A test should pin down four things for each of the two getters. Two calls with an unchanged string return the same object, and so does a call after assigning an equal string again. A call after assigning a different string returns a different object, and a row inserted through it lands in the new file and not in the old one. A scope taken before the change still reads the old file. Finally, changing POSConnectionString must leave the log scope untouched, and the reverse, since the helper is shared and swapping the wrong field there would be an easy slip.

@@ -2,8 +2,9 @@
  * Holds one shared set of SqlSugar database handles: a static multi-database scope that is rebuilt
  * whenever the connection list is assigned, and two lazily built SQLite scopes for procedures and
  * logging. Callers get the holder from GetInstance, set POSConnectionString or
- * LogConnectionString, and then call the matching getter. Each scope reads its string only on the
- * first getter call, so later string changes are ignored.
+ * LogConnectionString, and then call the matching getter. Each getter compares its string with the
+ * one its scope was built for and builds a new scope when they differ, so a string change takes
+ * effect on the next getter call. While the string stays the same, the same scope is returned.
  */
 using SqlSugar;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 
         /// <summary>
         /// 存储过程连接字符串
+        /// A new value takes effect on the next GetSqlSugarPOSDb call; a scope obtained earlier
+        /// keeps using the old one.
         /// </summary>
         public string POSConnectionString { get; set; }
 
         /// <summary>
         /// 日志记录连接字符串
+        /// A new value takes effect on the next GetSqlSugarLogDb call; a scope obtained earlier
+        /// keeps using the old one.
         /// </summary>
         public string LogConnectionString { get; set; }
 
@@ -48,6 +53,13 @@
 
         SqlSugarScope SqlSugarPOSDb;
         SqlSugarScope SqlSugarLogDb;
+
+        // The connection strings that the two scopes above were built with.
+        string posScopeString;
+        string logScopeString;
+
+        // Held while a scope and its string are compared or replaced, so the two always match.
+        private readonly object scopeLock = new object();
         
         /// <summary>
         /// 按 ListConnectionCofig 配置的多库实例
@@ -59,6 +71,28 @@
         /// </summary>
         private SqlSugarHelper()
         {
+        }
+
+        /// <summary>
+        /// Returns the given SQLite scope, replacing it first if it was built for another string.
+        /// Call only while holding scopeLock.
+        /// </summary>
+        private static SqlSugarScope GetSqliteScope(ref SqlSugarScope scope, ref string scopeString, string connectionString)
+        {
+            if (scope == null || scopeString != connectionString)
+            {
+                // A replaced scope is not disposed, because a caller may still be using it;
+                // IsAutoCloseConnection closes its connection after each operation.
+                scope = new SqlSugarScope(new ConnectionConfig()
+                {
+                    ConnectionString = connectionString,
+                    DbType = DbType.Sqlite,
+                    IsAutoCloseConnection = true
+                });
+                scopeString = connectionString;
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -81,19 +115,11 @@
         /// <returns></returns>
         public SqlSugarScope GetSqlSugarPOSDb()
         {
-            if (SqlSugarPOSDb == null)
+            lock (scopeLock)
             {
-                // Built once, with the POSConnectionString current at this call;
-                // IsAutoCloseConnection closes the connection after each operation.
-                SqlSugarPOSDb = new SqlSugarScope(new ConnectionConfig()
-                {
-                    ConnectionString = POSConnectionString,
-                    DbType = DbType.Sqlite,
-                    IsAutoCloseConnection = true,
-                    
-                });
+                // Read the string inside the lock, so an outdated value cannot replace a newer scope.
+                return GetSqliteScope(ref SqlSugarPOSDb, ref posScopeString, POSConnectionString);
             }
-            return SqlSugarPOSDb;
         }
 
         /// <summary>
@@ -102,17 +128,11 @@
         /// <returns></returns>
         public SqlSugarScope GetSqlSugarLogDb()
         {
-            if (SqlSugarLogDb == null)
+            lock (scopeLock)
             {
                 // Same pattern as the POS scope, but reads LogConnectionString.
-                SqlSugarLogDb = new SqlSugarScope(new ConnectionConfig()
-                {
-                    ConnectionString = LogConnectionString,
-                    DbType = DbType.Sqlite,
-                    IsAutoCloseConnection = true
-                });
+                return GetSqliteScope(ref SqlSugarLogDb, ref logScopeString, LogConnectionString);
             }
-            return SqlSugarLogDb;
         }
     }
 }
